Some match tests wait for something that may never arrive, or read something that may be missing, and cope badly when it is. The next-round test steps up to 200 frames for the player to spawn again, then carries on even if nobody spawned, so a round without a player can pass. The waits for the next round and for a bot's first enemy run out silently and leave a later assertion to fail. A missing team bot or an empty kill feed ends in a bare exception. Each case should fail where it happens and say what was missing, without changing runs that succeed today.

Three places in these tests step frames until something happens: the wait for the next round's Scene_Play, the wait for the player to spawn in that round, and the wait for a bot to pick its first enemy. Each is a for loop with two ways out, the condition coming true or the frame count running out, and nothing after the loop distinguishes them. Running out is exactly the case a test ought to catch, so that is the edge I want handled.

The respawn wait is the worst of the three, because running out can go unnoticed altogether. The loop steps while PlayerCharacter.Singleton is null, for at most 200 frames, and the next check is only that the game summary is hidden. Suppose the new round loads, hides the summary and never spawns the player. Under the present lines the loop ends at 200, the visibility check passes, and the test goes on to the menu action. The comment says the round needs those frames to spawn the player, yet no line there requires that he appears.

The other two waits do fail in the end, but in a misleading way. If the round never reloads, the first loop spends its 300 frames, Assert.NotNull is satisfied by the old Scene_Play, and Assert.NotSame complains about two identical references. If the bot never picks anyone, Assert.Contains reports that null is not among the four foes, which reads like a wrong choice rather than no choice. Neither message mentions that a wait expired.

Two lookups have the same weakness in another form. BotOfTeam uses First, and its own comment admits that it throws when the team has no bot; that exception does not name the team. The kill-feed check indexes FeedLines() at 0 directly, so an empty feed surfaces as an index error from the array instead of a statement that the kill was never announced. In both cases the reader has to go back to the source to learn what was absent.

I could put an extra assertion after each loop, but that would repeat the condition next to every loop and leave the next one written here free to forget it. A single helper, StepUntil, that owns the stepping, the limit and the failure is the better fit, since all three loops have the same shape. It takes a short name for the awaited thing, the frame limit and the condition, and returns the number of frames it stepped. The next-round test needs that number because it pads its wait to a fixed 300 frames.

The limits have to mean what they mean now. The present loops look once before stepping, stop as soon as the condition holds, and accept something that arrives on the very last frame, because the assertions afterwards see it. StepUntil therefore looks before the first frame and again after each one, and fails only if the last look is still negative. It evaluates the condition once per look and keeps the answer, so the verdict rests on the same look that ended the loop.

With values: if the new Scene_Play is found after 120 frames, the old loop leaves waited at 120 and the padding steps 180 more; StepUntil returns 120 and the padding is again 180. If the player is still null after 200 frames, the old code proceeds to the summary check, while the new code fails with "The respawned player did not come within 200 frames". For the lookup, BotOfTeam(AITeam.Blues) in a match with two characters and no blue bot gives a bare exception today, and "No bot of team Blues among the 2 characters of the match" afterwards.

When a wait runs out, the likely cause is a script that threw along the way. The tests check for that with AssertNoScriptExceptions at their end, a line that a failed wait would never reach. So StepUntil calls it before reporting the expiry, letting a script error take precedence as the more useful finding. I make the helper an instance method, because every use of that check I rely on is inside a test method and I have not confirmed that it is static.

The existing assertions after the waits stay. StepUntil only establishes that the scene found differs from the old one; whether one is actually present after the padding is still for NotNull and NotSame to say. The same goes for the bot: having some enemy is not the same as having one of the four nearer foes. The Func type is written with its namespace, since importing System alongside UnityEngine would make the plain Object name ambiguous.

What remains to be pinned down is mostly the respawn: that test now requires a player within 200 frames, on top of the 300 already stepped, which the loop's own comment suggests is ample but which a run still has to confirm. The header comment also needs a small correction, because it says that the helpers read match singletons and only work during a match, and StepUntil reads none by itself.

@@ -5,7 +5,8 @@
  * reach the local player through PlayerCharacter.Singleton, spawn or look up bots through the AI
  * manager and Character.chars, and fire explosions through the weapon manager. Each helper that
  * changes the game steps frames afterwards so the game can react before the caller asserts. They
- * read match singletons, so they only work once a match is running.
+ * read match singletons, so they only work once a match is running. StepUntil reads none itself:
+ * it steps frames until a condition holds, and fails the test when it never does.
  */
 using System.IO;
 using System.Linq;
@@ -40,9 +41,30 @@
 
 	static CharacterAI BotOfTeam(AITeam team)
 	{
-		// Takes the first AI-driven character of the team; First throws when there is none, so the
-		// match must have been started with bots on that team.
-		return Character.chars.First(c => c.myAI != null && c.team == team).myAI;
+		// Takes the first AI-driven character of the team. The match must have been started with
+		// bots on that team; when there is none the test fails here and names the team.
+		Character found = Character.chars.FirstOrDefault(c => c.myAI != null && c.team == team);
+		Assert.True(found != null, "No bot of team " + team + " among the " + Character.chars.Count + " characters of the match");
+		return found.myAI;
+	}
+
+	// Steps single frames until the awaited thing has come and returns how many frames it took.
+	// It looks once before the first frame and once after each, so something already there costs
+	// no frame and something that comes on the last frame still counts.
+	int StepUntil(string awaited, int maxFrames, System.Func<bool> hasCome)
+	{
+		int waited = 0;
+		bool come = hasCome();
+		for (; !come && waited < maxFrames; waited++)
+		{
+			Frames(1);
+			come = hasCome();
+		}
+		// A script that threw on the way is the likelier cause, so it is reported first.
+		if (!come)
+			AssertNoScriptExceptions();
+		Assert.True(come, awaited + " did not come within " + maxFrames + " frames");
+		return waited;
 	}
 
 	// A grenade's blast at the victim, thrown by the owner (250 damage at its centre).
@@ -277,18 +299,15 @@
 		Assert.StartsWith("NEXT ROUND STARTS IN 1", summary.txt_nextRound.text);
 
 		Scene_Play before = Find<Scene_Play>();
-		int waited = 0;
-		// Waits up to 300 frames for the next round to replace Scene_Play, then pads the wait to
+		// The next round must replace Scene_Play within 300 frames; the wait is then padded to
 		// exactly 300 frames, so the total steps are the same however soon the reload came.
-		for (; waited < 300 && Find<Scene_Play>() == before; waited++)
-			Frames(1);
+		int waited = StepUntil("The next round's Scene_Play", 300, () => Find<Scene_Play>() != before);
 		Frames(300 - waited);
 		Assert.NotNull(Find<Scene_Play>());
 		Assert.NotSame(before, Find<Scene_Play>());
-		// The new round needs frames to spawn the player again; by then the summary must be
-		// hidden.
-		for (int i = 0; i < 200 && PlayerCharacter.Singleton == null; i++)
-			Frames(1);
+		// The new round needs frames to spawn the player again, and it must do so within 200; by
+		// then the summary must be hidden.
+		StepUntil("The respawned player", 200, () => PlayerCharacter.Singleton != null);
 		Assert.False(System_GameSummary.singleton.ui_gameSummary.isVisible);
 
 		System_GameSummary.singleton.ui_gameSummary.DoAction("menu");
@@ -354,8 +373,10 @@
 
 		Blast(bot.ch, Me);
 		Assert.Equal("ALIVE 1\tTOTAL 2", hud.txt_playerCountTitle.text);
+		string[] feed = FeedLines();
+		Assert.True(feed.Length > 0, "The kill feed is empty after the bot was killed");
 		// Both nicknames appear upper-cased in the feed line, followed by the weapon.
-		Assert.Contains(Me.getNickName().ToUpper() + " killed " + bot.ch.getNickName().ToUpper() + " with", FeedLines()[0]);
+		Assert.Contains(Me.getNickName().ToUpper() + " killed " + bot.ch.getNickName().ToUpper() + " with", feed[0]);
 
 		// Sprinting (W with LeftShift) for 40 frames spends stamina, so its HUD text drops below
 		// 100%.
@@ -645,10 +666,9 @@
 		Frames(1);
 		foreach (CharacterAI foe in foes)
 			foe.setMovementDisabled(true);
-		// Waits up to 20 frames for the bot to pick any enemy; it must be one of the four nearer
+		// The bot must pick an enemy within 20 frames, and it must be one of the four nearer
 		// bots, not the player.
-		for (int i = 0; i < 20 && bot.enemy == null; i++)
-			Frames(1);
+		StepUntil("The bot's first enemy", 20, () => bot.enemy != null);
 		Assert.Contains(bot.enemy, foes.Select(f => f.ch));
 		foreach (CharacterAI foe in foes)
 			foe.ch.applyDamage_offline(null, 1000f, ItemType.Zone, foe.transform.position);
